The callback protocol between this helper and the browser accepts malformed messages silently. In the generated response handler, any response whose first character is not "e" counts as a success. So a truncated or foreign response such as "Server busy" reaches onAjaxRequestComplete as "erver busy" with request id 0.

On the server, a callback argument without an id or "|" fails with a low-level exception. Until a later argument parses, the helper also keeps the previous request's id, so any error sent back names a request that did not fail.

Malformed traffic in either direction should be reported as an error that is not tied to any request. The codes and separator should be defined once, so the server and client parsers cannot drift apart.

The helper does two jobs that have to agree on one wire format. On the server, ProcessRequest splits the callback argument at the first "|", keeps the number in front as _requestId and returns the rest. The two PrepareResponse overloads then write "k" or "e", the id, "|" and the payload. On the client, RegisterToCallbacks emits a function named after the owner's ClientID plus "OnCallbackComplete", which parses that format. There is also a second function, ending in "OnCallbackError", for transport failures, which always passes -1 as the id. The literals "k", "e" and "|" are written separately in the server methods and inside the JavaScript strings, tied together only by comments.

The client parser is the weaker side. It takes charAt(0) as the code and strips it. It takes indexOf('|') and computes the id as substring(0, ind1)*1. Then it branches on rCode=='e' and sends everything else to onAjaxRequestComplete. Nothing checks that the code is "k", that a separator exists, or that the id is a number.

Take the response "Server busy". Today rCode is "S" and rvalue becomes "erver busy". ind1 is -1, and substring(0, -1) clamps to substring(0, 0), which gives "". Then ""*1 is 0. valueFromServer is rvalue.substr(0), the whole "erver busy". The client object is told that request 0 completed successfully with a mangled string. An empty response takes the same path and arrives as a success with id 0 and an empty value. A response like "kabc|x" yields NaN as the id and is still treated as a success.

The server side has the mirror problem. When the argument has no "|", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the text before "|" is not a number, int.Parse throws FormatException, and a very long number throws OverflowException. The comment in ProcessRequest even describes this. In every one of these cases _requestId is never assigned, so it still holds the id of the previous callback handled by the same helper. The owning control creates one helper and calls ProcessRequest, then PrepareResponse. If it turns the exception into an error response through PrepareResponse(Exception), which is probably what it does, the browser gets "e" plus the previous request's id. The client would then blame a request that already finished.

What I want is a single rule on both sides. Anything that does not follow the format becomes an error with id -1. That value is already used by the transport-error function, so the client object is already prepared for "an error that belongs to no request". I am not inventing a new signal.

On the client, I keep the original response in a variable named response before stripping the code. I compute the id only when the separator is at a position greater than zero, and use NaN otherwise. Then, before any other branch, I check two things: the code must be exactly the success or error code, and the id must not be NaN. If either check fails, the function calls onAjaxRequestError with -1 and the untouched response text, then returns. Passing the whole text rather than the stripped remainder means the "Server busy" case reports "Server busy", not "erver busy".

Well-formed responses go through the same statements as before. valueFromServer is still rvalue.substr(ind1+1), and the final branch still compares rCode with the error code and otherwise calls onAjaxRequestComplete(valueFromServer, requestId). I keep the *1 conversion rather than switching to parseInt, because parseInt would accept "12abc" as 12, while "12abc"*1 is NaN. That is the stricter behaviour I want.

Under the new lines, "k12|abc" still gives rCode "k", ind1 2, requestId 12 and value "abc", so onAjaxRequestComplete("abc", 12) is called as today. "Server busy" now gives rCode "S", fails the code check, and calls onAjaxRequestError(-1, "Server busy"). "e-1|bad argument" gives requestId -1 (since "-1"*1 is -1, not NaN) and goes to onAjaxRequestError(-1, "bad argument"). That is the correct routing for an error the server could not attach to a request.

On the server, ProcessRequest first resets _requestId to the no-request value, so a failure can never leave an old id behind. It then checks that the separator sits at position 1 or later. If not, it throws a FormatException saying the argument must start with a request id followed by the separator. It parses the id with int.TryParse. That accepts the same inputs as int.Parse with the default style, so every argument that works today still yields the same id and payload. A failed parse throws a FormatException saying the id is not an integer.

I deliberately leave the argument's text out of these messages. The message is what PrepareResponse(Exception) sends back, and echoing request content into it would gain nothing. After these changes, every malformed argument fails with one exception type instead of three. A caller that catches it and answers with PrepareResponse(Exception) produces "e-1|…", which the new client parser routes as a request-less error. A null argument still fails on the IndexOf call, as it does today.

To stop the two parsers from drifting, I define the success code, error code, separator and no-request id once as private constants. The JavaScript strings and the server methods are built from them. I also add a small private method that writes the code, the current id, the separator and the payload. Both PrepareResponse overloads delegate to it, so the prefix is assembled in exactly one place. Their outputs stay byte for byte what they are now for any valid request id: "k" + id + "|" + parameter and "e" + id + "|" + message. The protocol itself does not change, only who spells it.

I considered keeping the constants public so the control could compare RequestId against the no-request value. No caller needs that today, so they stay private. I also considered putting the validation into the client object's onAjaxRequestComplete instead. But that object lives outside this helper, and the parsing that goes wrong is emitted here, so this is where it belongs.

Some comments have to change. The class summary should state that malformed responses go to onAjaxRequestError with id -1. The ProcessRequest comment that names Substring and FormatException is no longer accurate and gets replaced, along with XML docs for the method and its exception. The RequestId summary should say it returns -1 after an argument that could not be parsed. The comment that the prefix has to match the client parser moves to the shared builder, and the note about a "|" inside an exception message staying in the payload remains true. The call sites in the owning control keep compiling unchanged: the constructor, ProcessRequest(string) and PrepareResponse(string) all keep their signatures.

A test should pin down several things. ProcessRequest("12|abc") returns "abc" and sets RequestId to 12. ProcessRequest("abc"), ProcessRequest("|abc"), ProcessRequest("x|y") and an overflowing id all throw FormatException and leave RequestId at -1, even right after a successful "12|abc". PrepareResponse("v") after "12|v" returns "k12|v". On the client, "Server busy", an empty string and "kabc|x" each reach onAjaxRequestError(-1, the original text), while "k12|abc" and "e5|boom" are routed exactly as before.

@@ -11,12 +11,23 @@
 	/// It registers client-side functions that send a request to the server and route
 	/// the response to the onAjaxRequestComplete or onAjaxRequestError methods of the
 	/// client object. Responses start with "k" (success) or "e" (error), followed by the
-	/// request id and "|".
+	/// request id and "|". A response that does not follow this format is reported to
+	/// onAjaxRequestError with the request id -1, the same id used for transport errors.
+	/// A callback argument that is not "id|payload" makes ProcessRequest throw a
+	/// FormatException and resets the request id to -1.
 	/// </summary>
 	public class C1AjaxHelper
 	{
 		private Control _owner;
 		private int _requestId;
+
+		// Wire format shared by the server methods and the generated client parser:
+		// <code><request id><separator><payload>
+		private const string SuccessCode = "k";
+		private const string ErrorCode = "e";
+		private const string IdSeparator = "|";
+		// Request id used for errors that cannot be tied to a request.
+		private const int NoRequestId = -1;
 
 		#region " constructors "
 		//------------------------------------------------------------------------------------
@@ -58,15 +69,22 @@
 			// register callback handler to complete the ajax request
             string OnCallbackCompleteFunction;
 		    // Parses the "k" or "e" code, the request id up to "|", and the payload; e.g.
-		    // "k12|abc" gives id 12 and value "abc".
+		    // "k12|abc" gives id 12 and value "abc". A response with an unknown code, without
+		    // an id before "|" or with a non-numeric id is reported to onAjaxRequestError with
+		    // the id -1 and the whole response text, instead of being taken as a success.
 		    OnCallbackCompleteFunction =
 		        "function " + MethodCompleteName + "(rvalue, context) {" +
-		        "var rCode = rvalue.charAt(0);" +
-		        "rvalue = rvalue.substr(1);" +
-		        "var ind1 = rvalue.indexOf('|');" +
-		        "var requestId = rvalue.substring(0, ind1)*1;" +
+		        "var response = rvalue;" +
+		        "var rCode = response.charAt(0);" +
+		        "rvalue = response.substr(1);" +
+		        "var ind1 = rvalue.indexOf('" + IdSeparator + "');" +
+		        "var requestId = (ind1 > 0) ? rvalue.substring(0, ind1)*1 : NaN;" +
+		        "if((rCode!='" + SuccessCode + "' && rCode!='" + ErrorCode + "') || isNaN(requestId)) {" +
+		        FindScriptObject + ".onAjaxRequestError(" + NoRequestId + ", response);" +
+		        "return;" +
+		        "}" +
 		        "var valueFromServer = rvalue.substr(ind1+1);" +
-		        "  if(rCode=='e') {" +
+		        "  if(rCode=='" + ErrorCode + "') {" +
 		        FindScriptObject + ".onAjaxRequestError(requestId, valueFromServer);" +
 		        "  } else {" +
 		        FindScriptObject + ".onAjaxRequestComplete(valueFromServer, requestId);" +
@@ -76,7 +94,7 @@
             string OnCallbackErrorFunction;
 		    OnCallbackErrorFunction =
 		        "function " + MethodErrorName + "(rvalue, context) {" +
-		        FindScriptObject + ".onAjaxRequestError(-1, rvalue);" +
+		        FindScriptObject + ".onAjaxRequestError(" + NoRequestId + ", rvalue);" +
 		        "}";
 			// finally register callbacks on the client script manager
 			this.Page.ClientScript.RegisterClientScriptBlock(_owner.GetType(),
@@ -96,12 +114,27 @@
 		//------------------------------------------------------------------------------------
 		#region " public methods "
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Splits the callback argument "id|payload", stores the request id and returns the payload.
+		/// </summary>
+		/// <exception cref="FormatException">The argument has no request id before "|",
+		/// or the request id is not an integer. The request id is then -1.</exception>
 		public string ProcessRequest(string eventArgument)
 		{
-			int argPos = eventArgument.IndexOf("|");
-			// Expects "id|payload"; an argument with no "|" makes Substring throw, and a
-			// non-numeric id throws FormatException.
-			this._requestId = int.Parse(eventArgument.Substring(0, argPos));
+			// Forget the previous id first, so that an error response for a malformed
+			// argument is not tagged with the id of an earlier request.
+			this._requestId = NoRequestId;
+			int argPos = eventArgument.IndexOf(IdSeparator);
+			if (argPos < 1)
+			{
+				throw new FormatException("The callback argument must start with a request id followed by \"" + IdSeparator + "\".");
+			}
+			int requestId;
+			if (!int.TryParse(eventArgument.Substring(0, argPos), out requestId))
+			{
+				throw new FormatException("The callback request id is not an integer.");
+			}
+			this._requestId = requestId;
 			string parameter = eventArgument.Substring(argPos + 1);
 			return parameter;
 		}
@@ -112,8 +145,7 @@
 		public string PrepareResponse(string parameter)
 		{
             string ret;
-			// The prefix has to match the client parser: one code letter, the id, then "|".
-			ret = "k" + this._requestId + "|" + parameter;
+			ret = BuildResponse(SuccessCode, parameter);
 			return ret;
 		}
 		//------------------------------------------------------------------------------------
@@ -126,14 +158,15 @@
             string ret;
 			// Only the exception message is sent, and a "|" in it stays within the payload because
 			// the client splits at the first one.
-			ret = "e" + this._requestId + "|" + exception.Message;
+			ret = BuildResponse(ErrorCode, exception.Message);
 			return ret;
 		}
 		#endregion
 		//------------------------------------------------------------------------------------
 		#region " public Properties "
 		/// <summary>
-		/// Returns request id.
+		/// Returns the request id of the last argument handled by ProcessRequest,
+		/// or -1 if that argument could not be parsed.
 		/// </summary>
 		//------------------------------------------------------------------------------------
 		public int RequestId
@@ -142,6 +175,16 @@
 		}
 		#endregion
 		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the response prefix and the payload.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private string BuildResponse(string code, string payload)
+		{
+			// The prefix has to match the client parser: one code letter, the id, then "|".
+			return code + this._requestId + IdSeparator + payload;
+		}
+		//------------------------------------------------------------------------------------
 		private Page Page
 		{
             get { return ((WebControl)this._owner).Page; }
